The parent-tool SQL, in both its plain and group-by forms, can only be had for every child tool at once. Code interested in one tool must pull all parent links and discard the rest. Let callers ask for a single child tool's parent rows, leaving today's queries unchanged.

Both SQL strings end on the LEFT JOIN to Compartments, and nothing after that join narrows the rows. Whoever wants the parent of one tool therefore gets the links of all child tools and has to filter outside, or write a condition against the tpc alias by hand, which ties that caller to the inside of the query. The need covers both forms, because the group-by string has the same ending as the plain one.

I want two small static methods, each taking the child tool's ID and returning the matching string with a WHERE on tpc.ChildId at the end. Building on the existing fields means the joins and column list are not copied a third and fourth time. Putting a placeholder inside the strings is the other route, but PocketReport and ToolInventoryReport, among others, use the fields directly as finished SQL, so a placeholder would break them. The fields stay exactly as they are.

The condition belongs on the link row and not on a joined table: a WHERE on topParent or topParentPocket would throw away rows that the left joins keep with NULLs. Each string closes with a line break after its last join, so the WHERE starts on its own line. The parameter is an int, so only a number enters the text. A child with no parent link simply gives no rows, and a link that yields several rows today still yields several.

For child 42, the present plain string ends at topParentCompartment.ToolID = topParent.ID and covers 42 along with every other child; the new method's text continues with WHERE tpc.ChildId = 42. For 7 in the group-by form, the added line is WHERE tpc.ChildId = 7. A test should pin that each result starts with its unmodified field and ends with that one condition, and, against a database holding links for two children, that only the requested child's rows return.

@@ -138,6 +138,15 @@
 ";
 
         /// <summary>
+        /// Returns ToolParentQuery limited to the parent links of one child tool. The condition is
+        /// on the link row, so rows with missing left-joined data are still kept.
+        /// </summary>
+        public static string GetToolParentQueryForChild(int childToolID)
+        {
+            return $"{ToolParentQuery}WHERE tpc.ChildId = {childToolID}\n";
+        }
+
+        /// <summary>
         /// Returns the same rows as ToolParentQuery. The extra GroupBy-prefixed columns repeat the
         /// parent values, with the location appearing as GroupByParentChildLocation.
         /// </summary>
@@ -173,5 +182,14 @@
 LEFT JOIN Pockets as topParentPocket ON topParentPocket.ID = topParent.PocketID
 LEFT JOIN Compartments as topParentCompartment ON topParentCompartment.ToolID = topParent.ID
 ";
+
+        /// <summary>
+        /// Returns ToolParentWithGroupByQuery limited to the parent links of one child tool, in the
+        /// same way as GetToolParentQueryForChild.
+        /// </summary>
+        public static string GetToolParentWithGroupByQueryForChild(int childToolID)
+        {
+            return $"{ToolParentWithGroupByQuery}WHERE tpc.ChildId = {childToolID}\n";
+        }
     }
 }
